When two ore veins with the same mineable and outer layer terrain types have bounds that reach into the same chunk section, a scan gives that section one slot per vein. The identical geometry is then meshed more than once and drawn over itself every frame, and each repeat uses up a late update that a farther section is waiting for. A scan should handle such a section once, however many matching veins cover it. Veins whose mineable or outer layer terrain types differ must still each show in a shared section, and repeated scans must keep working.

The show handler walks the gathered scannables, looks up the vein for each one, and iterates over every chunk section between the vein's minimum and maximum cell positions. For each of those sections it takes the next slot in the pool, growing the pool when numVisibleChunks has reached veinChunks.Count. Nothing between fetching the current section and taking the slot asks whether an earlier vein in the same scan has already brought that section in.

That matters because the bounds are boxes, and boxes of neighbouring veins can easily share a section even when the veins themselves do not touch. A slot is described by its section, its terrain types and its camera distance; it carries nothing that ties it to one particular vein. If two veins have the same mineable and outer layer types, their slots for a shared section are therefore requests for the same geometry. The same happens if one vein's id turns up twice among the scannables, since the loop does not check for that either.

Take two veins that both cover the section whose centre is (79, 31, 47), with mineable type 5 and outer layer type 9. Today the first takes a slot and the second takes another, both at the same distance. As the class meshes one slot per late update, the pair costs two updates, and from then on both copies are drawn each frame. On an opaque material that is wasted work; on a translucent one it would probably also make the overlap look stronger than the rest of the vein. With the new check, the first vein records the centre with 5 and 9, the second finds that entry present and moves on, and one slot remains.

The record needs the terrain types as well as the section. If the second vein has mineable type 6 instead, its slot describes different geometry and dropping it would hide real ore, so (79, 31, 47) with 6 and 9 still gets its own slot. The outer layer could still overlap itself in that case. I leave that alone, because separating the two layers means assuming that each mesh is independent of the other terrain type, which has to be checked in the meshing code first. The core terrain id stays out of the key: only the mineable and outer layer types go into a slot, so veins that differ only in their core ask for the same meshes.

For the section's identity I use its world-space centre, which the loop already computes for the distance. Distinct sections do not overlap, so their centres differ, and the integer division always yields the same centre for the same section. Using the section struct itself would rest on how it defines equality, which I would rather not depend on. The centre already combines with the camera's Vector3 position, so storing it as a Vector3 should be a plain conversion.

A set of tuples gives value equality with no hand-written comparison. The other option is searching the slots filled so far, but that makes every new section compare against all earlier ones, and large scans are exactly where this loop is busiest. Dropping repeated scannable ids alone would be simpler, yet it would miss the main case of two separate veins sharing a section.

The check has to sit before the pool growth, otherwise a repeat arriving when every slot is taken would create a pair of meshes for nothing. This is why the centre calculation moves up to the start of the loop body. The set must also be emptied at each show event, next to where the counters go back to zero; otherwise a second scan of the same area would find everything recorded and show nothing.

A test should pin down four cases: two matching veins sharing a section yield one slot for it, veins differing in either type yield two, a repeated id adds nothing, and the same scan run twice gives the same number of visible sections both times. Setup is unaffected, since GameRoot only constructs the system without arguments and registers it.

@@ -2,9 +2,11 @@
  * Meshes and draws the ore veins found by a scan, one chunk section at a time. A show event
  * gathers ore vein scannables in range and finds each spawned vein. It fills a reusable pool of
  * slots with every section covering the vein's bounds, its terrain types and its squared camera
- * distance, then sorts the pool nearest first. Each late update draws the slots already meshed and
- * meshes one more, so nearer sections appear first. Hiding only resets the counters and keeps the
- * meshes for reuse; removal from the world destroys them.
+ * distance, then sorts the pool nearest first. A section shared by veins with the same mineable and
+ * outer layer terrain types gets a single slot, so the same geometry is not meshed and drawn twice.
+ * Each late update draws the slots already meshed and meshes one more, so nearer sections appear
+ * first. Hiding only resets the counters and keeps the meshes for reuse; removal from the world
+ * destroys them.
  */
 using System;
 using RENMETIX;
@@ -21,6 +23,12 @@
 	}
 	private List<VeinChunk> veinChunks = new List<VeinChunk>();
 	private List<Scannable> scannables = new List<Scannable>();
+	/// <summary>
+	/// World space centre of every section the current scan has given a slot, together with the
+	/// terrain types it is meshed for. Emptied at the start of each scan.
+	/// </summary>
+	private HashSet<(Vector3 center, byte mineableTerrainId, byte outerLayerTerrainId)> claimedSections =
+		new HashSet<(Vector3 center, byte mineableTerrainId, byte outerLayerTerrainId)>();
 	/// <summary>
 	/// numMeshedChunks never exceeds numVisibleChunks, which never exceeds the pool size; slots
 	/// past numVisibleChunks hold stale data.
@@ -55,6 +63,7 @@
 
 		numVisibleChunks = 0;
 		numMeshedChunks = 0;
+		claimedSections.Clear();
 		var cameraPos = World.Systems.Get<CameraFrustumSystem>().getCamera().transform.position;
 		foreach (var scannable in scannables) {
 			// The dictionary indexer throws if a scannable's id is not among the spawned veins.
@@ -63,6 +72,17 @@
 			var chunkEnumerator = new ChunkIterator(minWorldCellPos, maxWorldCellPos).GetEnumerator();
 			while (chunkEnumerator.MoveNext()) {
 				ChunkSection chunkSection = chunkEnumerator.Current;
+				// Section centre in world space by integer division: chunk min (64, 0, 32) and
+				// section (0, 0, 0) to (31, 63, 31) give (79, 31, 47).
+				var chunkCenter = chunkSection.chunkWorldMin + (chunkSection.sectionMin + chunkSection.sectionMax) / 2;
+				// Sections do not overlap, so the centre identifies one. Bounds of neighbouring
+				// veins can share a section; with equal terrain types a second slot would only
+				// repeat the same meshes. Veins of other terrain types still get their own slot.
+				// This comes before the pool grows so that a repeat never creates meshes.
+				if (!claimedSections.Add((chunkCenter, mineableTerrainId, outerLayerTerrainId))) {
+					continue;
+				}
+
 				// The pool grows only once every slot is in use, so meshes from earlier scans are
 				// reused.
 				if (numVisibleChunks == veinChunks.Count) {
@@ -75,9 +95,6 @@
 					veinChunk.terrainTypes = new byte[2];
 					this.veinChunks.Add(veinChunk);
 				}
-				// Section centre in world space by integer division: chunk min (64, 0, 32) and
-				// section (0, 0, 0) to (31, 63, 31) give (79, 31, 47).
-				var chunkCenter = chunkSection.chunkWorldMin + (chunkSection.sectionMin + chunkSection.sectionMax) / 2;
 				// VeinChunk is a struct, so this copy is changed and then written back into the
 				// list.
 				var vein = veinChunks[numVisibleChunks];
